LocalCelloCacheManager can only hold entries indefinitely. Once a key is added, GetData keeps returning its value for as long as the local and shared stamps agree, however old it gets, so data that changes outside the application is served stale until someone removes or rewrites the key.

Let callers pass a lifetime (a TimeSpan) as a third argument to AddToCache. After it has passed, GetData should return null for that key, whether or not SaveInCache is on. A zero or negative lifetime should be rejected. Entries added without a lifetime must behave as they do now.

The read side of this class has one reason to refuse an entry: when isequal is false, GetData returns null and its comment calls the entry stale or one-sided. That catches a key which has been rewritten or removed elsewhere. It says nothing about age. If nobody touches the key again, the stamps go on agreeing and the value keeps coming back, so a caller holding something with a natural shelf life has to keep its own clock and call RemoveFromCache at the right moment.

The smallest useful form of the feature is an AddToCache overload that takes a TimeSpan, with GetData honouring it. I prefer that to one maximum age in configuration, because different keys age at different rates and a global setting would also change what existing entries do. The two-argument method keeps its signature, so present calls still bind to it. The overload sits on this class and not on INorbeVexCacheManager, since extending the interface would force a change on any other implementation; code that holds only the interface will not see it.

The next question is where the expiry lives. I keep it in GlobalContext under the key plus a suffix, and leave the shared cache alone. A read only gets past the isequal test when the local stamp matches the shared one, which in practice means this process wrote the current entry and therefore also holds its expiry. Storing it in the shared region as well would add another shared entry per key and tell nobody anything new.

Every way of adding has to deal with the expiry, not just the new one. Suppose a key is added with five minutes and later added again through the plain method or through AddToCacheWithAutoRefresh. If those left the old expiry in place, the fresh value would vanish when the earlier five minutes ran out. So both write DateTime.MaxValue, which the clock never reaches in practice. RemoveFromCache drops the expiry too, so nothing is left behind for a key that is gone.

Order matters a little, because these are separate writes and another thread can read between them. In the plain and auto-refresh methods I write the open-ended expiry last. If it went first, a value that had already expired could briefly look valid again while its old stamp was still there. Written last, the worst a reader sees is a new value under an old expiry, which is a miss and only costs a reload. RemoveFromCache follows the same thinking and clears the expiry after the stamp and the value.

The new overload calls the plain AddToCache and then replaces the open-ended expiry with the real one. This keeps stamping and the SaveInCache decision in one place instead of a third copy. It does depend on GlobalContext.Add overwriting an existing key. That is probably so already, because GetData's own comment expects callers to reload and add again after a stale read, but it is worth confirming.

Take a key "rates" added at 10:00:00 UTC and meant to last five minutes. Today there is no way to say so, and a read at 10:06:00 with matching stamps passes the isequal check and goes on to return the value. With a lifetime of five minutes the stored expiry is 10:05:00, so a read at 10:04:59 still gets the value, while reads at 10:05:00 and 10:06:00 get null. If "rates" is then added again without a lifetime, the expiry becomes DateTime.MaxValue and the key is back to being judged by its stamp alone.

Two inputs need care. A zero or negative lifetime describes an entry that is dead on arrival and is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException before anything is stored. At the other end, TimeSpan.MaxValue added to the current time would overflow DateTime, so a lifetime reaching past the last representable date is treated as no limit.

In GetData a missing expiry must not count as expired. Converting null to a date gives DateTime.MinValue, which would make any key without an expiry entry look long dead, so I test for null first and such keys carry on to the existing code. The check sits ahead of the part that deals with SaveInCache, so both storage modes obey it. An expired entry is only reported as a miss, not deleted: removing it on read could wipe out a newer entry that another process has just stored. The old value therefore occupies memory until the key is added again or removed.

Tests should pin down a read before and after a short lifetime with SaveInCache both on and off, a timed key re-added through each of the untimed methods and still readable after the first lifetime, rejection of TimeSpan.Zero with nothing stored, and TimeSpan.MaxValue being accepted. One hazard is worth knowing: a caller that already uses a key ending in the new suffix alongside the same key without it would now collide, much as the "_Time" suffix probably collides already.

@@ -11,6 +11,9 @@
     public class LocalCelloCacheManager : INorbeVexCacheManager
     {
         string Region = ConfigurationManager.AppSettings["NorbeVexCacheRegionName"] ?? "NorbeVex";
+
+        // Suffix of the GlobalContext key that holds the UTC time at which an entry expires
+        const string ExpirySuffix = "_Expiry";
 
         /// <summary>
         /// Method to add data to cache
@@ -38,6 +41,36 @@
                 //Add value against key to cache
                 CacheManager.AddToCache(this.Region, key, value);
             }
+
+            //No lifetime is given, so clear any limit left by an earlier add of the same key
+            GlobalContext.Add(key + ExpirySuffix, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Method to add data to cache for a limited time, after which the key reads as a miss
+        /// </summary>
+        /// <param name="key">Key to store the value against</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="lifetime">Time from now for which GetData may return the value; must be positive</param>
+        public void AddToCache(string key, object value, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be greater than zero.");
+            }
+
+            //Get current UTC Time
+            DateTime currentTime = DateTime.UtcNow;
+
+            //A lifetime that runs past the last representable date is treated as no limit
+            DateTime expiryTime = lifetime < DateTime.MaxValue - currentTime
+                ? currentTime.Add(lifetime)
+                : DateTime.MaxValue;
+
+            this.AddToCache(key, value);
+
+            //Replace the open-ended expiry written by the call above
+            GlobalContext.Add(key + ExpirySuffix, expiryTime);
         }
 
         /// <summary>
@@ -67,6 +100,9 @@
                 CacheManager.AddToCacheWithAutoRefresh(this.Region, key, value);
             }
 
+            //No lifetime is given, so clear any limit left by an earlier add of the same key
+            GlobalContext.Add(key + ExpirySuffix, DateTime.MaxValue);
+
         }
 
         /// <summary>
@@ -81,6 +117,9 @@
             GlobalContext.Remove(timeKey);
 
             GlobalContext.Remove(key);
+
+            // The expiry is held only in GlobalContext, so the shared cache has none to remove.
+            GlobalContext.Remove(key + ExpirySuffix);
 
             CacheManager.RemoveFromCache(this.Region, timeKey);
 
@@ -114,6 +153,16 @@
                 return null;
             }
 
+            // A matching stamp means this process wrote the entry, so the expiry it holds locally
+            // is the one that applies. Without an expiry the entry has no age limit.
+            object expiryTime = GlobalContext.Get(key + ExpirySuffix);
+
+            if (expiryTime != null && DateTime.UtcNow >= Convert.ToDateTime(expiryTime))
+            {
+                // Not removed here, as another process may be storing a newer entry.
+                return null;
+            }
+
             // With SaveInCache off, the value lives only in process memory and the shared cache
             // holds just the stamp.
             if (!ConfigHelper.SaveInCache)
